Once a player starts editing the profile form, there is no way to take the edits back short of cancelling and opening the panel again. This covers a typed name or mobile, a changed gender, or a newly picked picture. Cancelling also closes the panel, which is clumsy when only one field went wrong. The panel should offer a revert action that puts the editable fields and the avatar back to the stored profile without sending anything. That action should be usable only while the form actually differs from the stored profile. Panels without the new button must keep working as they do now.

Today the form is filled from the stored player in one place. On enable, the panel copies the lobby avatar into imgPlayerProfile, calls SetInputFieldsAsProfile to load the first name, last name, email, username, mobile and gender from Constants.Player.PlayerInfo, and clears isProfileImageChanged. After that, every keystroke, dropdown change or picked picture lives only in the widgets. The only way to get the stored values back is OnCancelButtonTap, which closes the panel, and then reopening it so OnEnable runs again. Nothing in the panel can answer whether the form still matches the profile.

What I want is a revert action and an indicator of whether it has anything to do. The action itself is cheap, because the refill logic already exists. Calling SetInputFieldsAsProfile again, copying the lobby sprite back and clearing isProfileImageChanged is exactly what OnEnable does. I reuse those pieces rather than writing a second copy of the refill. I do not use ResetAllInputFields, even though the file already has it and the name sounds close. It blanks every field and sets gender to index 0, which is a wipe, not a return to the profile. It would also leave the form failing the "First name is empty." check.

The button should be interactable only when there is something to revert. For that I need a comparison between the widgets and PlayerInfo. I expose it as a public HasUnsavedChanges property so a later confirm-on-cancel or a test can read it. It is true when isProfileImageChanged is set, or when the first name, last name or mobile text differs from the stored value, or when the gender dropdown differs from the stored gender. Email and username are made non-interactable in SetInputFieldsAsProfile, so the player cannot change them here, and I leave them out of the comparison.

Gender is the subtle part. The obvious comparison is GetGender() against PlayerInfo.gender, but that gives a false positive. SetInputFieldsAsProfile maps any stored gender other than "Female" or "Other", including an empty string, to index 0. GetGender then turns index 0 into "Male". For a player whose stored gender is "", the string comparison would be "Male" against "" and report an unsaved change on a form nobody touched. Comparing indexes avoids this. I pull the existing if/else chain out of SetInputFieldsAsProfile into a small GetStoredGenderIndex that returns the same 0, 1 or 2. SetInputFieldsAsProfile sets ddGender.value from it, and HasUnsavedChanges compares ddGender.value against it. The chain keeps its Equals calls unchanged, so a null stored gender still throws at the first Equals as before, and the comment saying so moves with it.

Text needs similar care. Unity's InputField shows a null value as empty text. If PlayerInfo.mobile were null, the field would read "" and a plain string comparison would report a change. A small IsSameText helper treats null and empty as equal on both sides. Leading or trailing whitespace still counts as a difference, which is correct: the update would send that text as typed.

To keep the button current, I listen to the widgets. I attach OnFormTextChanged to onValueChanged of the three editable input fields and OnFormGenderChanged to ddGender.onValueChanged. The attach happens in OnEnable after SetInputFieldsAsProfile, and the detach happens in OnDisable. That placement avoids overriding Awake or Start, which the Singleton base class may already define. It also means no callbacks fire while the panel is hidden, and repeated enables never stack duplicate listeners. Because attaching comes after the initial fill, the ClearOptions, AddOptions and value writes in SetInputFieldsAsProfile do not trigger the handlers on enable. A single RefreshRevertButton call at the end of OnEnable sets the starting state, which for an untouched form is non-interactable.

The picture does not go through any widget event. The two places that change it must refresh the button themselves: the editor branch of OnUpdateProfilePicButtonTap, right after it assigns the fixed texture's sprite, and OnImagePickerImagePicked, after it stores the texture. Both already set isProfileImageChanged, so HasUnsavedChanges becomes true there. On Android or iOS the tap alone changes nothing until the picker returns, so refreshing in the picked callback is the correct moment.

Revert itself plays the button sound like the other handlers. It calls SetInputFieldsAsProfile, restores imgPlayerProfile.sprite from the lobby panel and clears isProfileImageChanged, then refreshes the button. The listeners are attached while the panel is showing, so the refill fires them several times. That is harmless, because each call only recomputes a bool, and the final refresh leaves the button disabled. SetInputFieldsAsProfile also clears txtMessage, so a leftover validation message goes away too. I leave textureProfileUpdate alone, because the upload reads imgPlayerProfile.sprite.texture and not that field. Nothing is sent to the server and the stored PlayerInfo is untouched.

I guard btnRevert against being unassigned, only inside RefreshRevertButton. Existing scenes and the test host build this panel without the new button. The panel must behave exactly as before there: OnEnable must not throw, and the editor pick must still put UIManager.Instance.ttt into the sprite. With the guard, those paths do not compute the bool at all. Revert stays a public tap handler, so it can be wired to any button later.

The doc comment on isProfileImageChanged says it is cleared on enable and disable. Revert now clears it as well, so I update that sentence. The new field gets its own short comment saying it is optional and when it is interactable.

Here is an example. Say the stored profile has firstname "Sara", mobile "9876543211" and gender "Female", so on enable the dropdown reads 1. If the player types "Sarah", HasUnsavedChanges is true and the revert button becomes interactable. Today the only recovery is cancel and reopen. With the change, tapping revert puts "Sara" back and disables the button again. If the player instead sets the dropdown to 2, the index 2 against stored index 1 flags a change. Setting it back to 1 clears the flag without a revert, because the check compares values rather than remembering that something was touched.

A second example is a stored gender of "". Today the dropdown shows index 0, "Male", and an update would send "Male". With the change, the stored index is still 0, HasUnsavedChanges is false on open, and the button starts disabled. The string-based comparison would have wrongly enabled it.

The update flow does not change. Validation order and messages stay as they are, and UpdateProfile still receives imgPlayerProfile.sprite.texture and isProfileImageChanged. On success, Close disables the panel, which detaches the listeners before the next showing reattaches them.

Tests should pin down several things. Opening the panel on an untouched profile leaves HasUnsavedChanges false. Setting inputFieldFirstName or the gender dropdown makes it true. An editor pick makes it true. Revert restores the stored first name, mobile and gender index, puts the lobby sprite back and makes it false again. Existing expectations must keep holding, such as the dropdown reading 1 for a stored "Female" and the fixed texture appearing in the editor pick. A null mobile in PlayerInfo should not count as a change on open.

@@ -35,8 +35,14 @@
     public Image imgPreviewScreen;
 
     /// <summary>
+    /// Optional. Puts the editable fields and the avatar back to the stored profile. It is
+    /// interactable only while the form differs from that profile.
+    /// </summary>
+    public Button btnRevert;
+
+    /// <summary>
     /// Tells UpdateProfile whether the avatar was picked during this showing of the panel. It is
-    /// cleared on both enable and disable.
+    /// cleared on enable, on disable and by a revert.
     /// </summary>
     private bool isProfileImageChanged;
 
@@ -54,10 +60,23 @@
         SetInputFieldsAsProfile();
 
         isProfileImageChanged = false;
+
+        // Listeners are attached only while the panel is shown, after the fields are filled, so
+        // the revert button follows each edit made here and nothing fires while hidden.
+        inputFieldFirstName.onValueChanged.AddListener(OnFormTextChanged);
+        inputFieldLastName.onValueChanged.AddListener(OnFormTextChanged);
+        inputFieldMobile.onValueChanged.AddListener(OnFormTextChanged);
+        ddGender.onValueChanged.AddListener(OnFormGenderChanged);
+        RefreshRevertButton();
     }
 
     private void OnDisable()
     {
+        inputFieldFirstName.onValueChanged.RemoveListener(OnFormTextChanged);
+        inputFieldLastName.onValueChanged.RemoveListener(OnFormTextChanged);
+        inputFieldMobile.onValueChanged.RemoveListener(OnFormTextChanged);
+        ddGender.onValueChanged.RemoveListener(OnFormGenderChanged);
+
         isProfileImageChanged = false;
     }
 
@@ -74,6 +93,7 @@
 
             Texture2D texture = UIManager.Instance.ttt;
             imgPlayerProfile.sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+            RefreshRevertButton();
         }
         else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
         {
@@ -93,6 +113,8 @@
         }
         // Kept on the panel, but the upload reads imgPlayerProfile.sprite.texture instead.
         textureProfileUpdate = texture;
+
+        RefreshRevertButton();
     }
 
     public void OnUpdateButtonTap()
@@ -192,6 +214,83 @@
         SoundManager.Instance.PlayButtonSound();
     }
 
+    #region REVERT
+
+    public void OnRevertButtonTap()
+    {
+        SoundManager.Instance.PlayButtonSound();
+
+        // Same sources as OnEnable: the stored player info for the fields and the lobby avatar
+        // for the picture. Nothing is sent to the server.
+        SetInputFieldsAsProfile();
+        imgPlayerProfile.sprite = UIManager.Instance.lobbyPanel.imgPlayerProfile.sprite;
+        isProfileImageChanged = false;
+
+        RefreshRevertButton();
+    }
+
+    /// <summary>
+    /// True when an editable field, the gender or the avatar differs from the stored profile.
+    /// Email and username are read-only here and are not compared.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            return isProfileImageChanged
+                || !IsSameText(inputFieldFirstName.text, Constants.Player.PlayerInfo.firstname)
+                || !IsSameText(inputFieldLastName.text, Constants.Player.PlayerInfo.lastname)
+                || !IsSameText(inputFieldMobile.text, Constants.Player.PlayerInfo.mobile)
+                || ddGender.value != GetStoredGenderIndex();
+        }
+    }
+
+    void OnFormTextChanged(string text)
+    {
+        RefreshRevertButton();
+    }
+
+    void OnFormGenderChanged(int index)
+    {
+        RefreshRevertButton();
+    }
+
+    void RefreshRevertButton()
+    {
+        if (btnRevert != null)
+        {
+            btnRevert.interactable = HasUnsavedChanges;
+        }
+    }
+
+    int GetStoredGenderIndex()
+    {
+        // Any other stored gender, including empty, falls back to index 0. A null gender throws at
+        // the first Equals.
+        int genderIndex = 0;
+        if (Constants.Player.PlayerInfo.gender.Equals("Male"))
+        {
+            genderIndex = 0;
+        }
+        else if (Constants.Player.PlayerInfo.gender.Equals("Female"))
+        {
+            genderIndex = 1;
+        }
+        else if (Constants.Player.PlayerInfo.gender.Equals("Other"))
+        {
+            genderIndex = 2;
+        }
+        return genderIndex;
+    }
+
+    static bool IsSameText(string fieldText, string storedText)
+    {
+        // An input field shows a null stored value as empty text, so the two count as equal.
+        return (fieldText ?? string.Empty) == (storedText ?? string.Empty);
+    }
+
+    #endregion REVERT
+
     #region PREVIEW_TOGGLE
 
     public bool IsPreviewOpen
@@ -234,22 +333,7 @@
         inputFieldUsername.text = Constants.Player.PlayerInfo.username;
         inputFieldMobile.text = Constants.Player.PlayerInfo.mobile;
 
-        // Any other stored gender, including empty, falls back to index 0. A null gender throws at
-        // the first Equals.
-        int genderIndex = 0;
-        if (Constants.Player.PlayerInfo.gender.Equals("Male"))
-        {
-            genderIndex = 0;
-        }
-        else if (Constants.Player.PlayerInfo.gender.Equals("Female"))
-        {
-            genderIndex = 1;
-        }
-        else if (Constants.Player.PlayerInfo.gender.Equals("Other"))
-        {
-            genderIndex = 2;
-        }
-        ddGender.value = genderIndex;
+        ddGender.value = GetStoredGenderIndex();
 
         txtMessage.text = string.Empty;
 
